The Delphin post's greeting tells the player very little. Whenever any bulk supply is wanted it says the post needs many supplies, even if only one is short, and it never says which. The greeting should name the supply the post wants most, judged by how close its demand is to the most it ever asks for, so that large and small markets compare fairly. If only one supply is wanted, the greeting should mention just that one and not claim many. What counts as wanted, the other greetings, and how stock grows should stay as they are.

The need message is built from one boolean. It is true when the demand for Food, Vegetation, Oil or Scrap Metal is above 20, and it leads to a single fixed sentence about needing many supplies. The four quantities are read and then collapsed into one yes or no, so the most useful fact, which of them is high, is lost before the text is chosen.

That sentence is also wrong in one case. Suppose Oil stands at 21 and the other three at 0. The present condition is true because of Oil alone, and the player is told that the post needs many supplies. With the new lines exactly one supply passes the check, and the text becomes "We are in need of oil!", which is accurate and tells the player what to bring.

When several supplies are wanted I need a rule for which one to name. The obvious rule is the largest quantity, but the demand limits differ: the growth calls pass 1000 for Vegetation and Food and 750 for Oil and Scrap Metal. I take that third argument to be the ceiling that demand grows towards, which is what its position and values suggest; it should be confirmed against the base class. A raw comparison would favour the two goods with the higher ceiling, so I compare demand as a share of the ceiling.

An example shows the difference. Take Vegetation at 700, Oil at 600, Food at 400 and Scrap Metal at 10. Today the player gets the generic sentence. By raw quantity Vegetation would win, but its share is 0.7 while Oil's is 0.8 and Food's is 0.4. Scrap Metal does not pass the threshold at all. The new greeting reads "We are in need of many supplies, oil most of all!", which fits a post whose oil demand is nearest its limit.

The ceilings now matter in two places, the growth calls and the greeting. Typing 1000 and 750 a second time would let the greeting drift silently if someone rebalances the economy later. I give each of the four a named constant and use it in both places. The growth calls keep the same rates, the same ceilings and the same fourth argument, so the way demand rises does not change.

The names and ceilings sit together in a small static table that the greeting walks through. I considered four separate share calculations with a chain of comparisons, but that is easy to get subtly wrong and awkward to extend. A key and value pair is enough here, and the generic collections namespace already supplies it, so a dedicated type for two fields would be more than the job needs. Making the table static also means it is ready before any instance is constructed, which matters if the base constructor happens to ask for the greeting.

The work splits into two steps. The first gathers the supplies whose demand is above the threshold, and the number found decides between the two forms of the sentence. The second picks the highest share from that list. Filtering first keeps the old meaning of wanted intact: a supply at exactly 20 still does not count, and one at 21 does. Two wanted supplies are enough for the form that says many, which is loose English but close to the present wording.

Ties need a defined answer. Food at 500 and Oil at 375 both come to 0.5. The comparison is strictly greater, so the earlier entry in the table stays, and Food is named. The table keeps the order in which the present condition reads the goods. The quantity is converted to a floating point value before the division; otherwise whole-number division could turn every share below the ceiling into zero and leave no supply to name.

Weapons and Narcotics remain outside the greeting. Their growth calls pass 16 as the ceiling, which is under the threshold of 20, so they would need a rule of their own before they could ever be mentioned. Whether a post should openly advertise for such goods is a design question that I leave alone. The comment in the method already says that they never trigger the message, and that remains true.

The order of priorities also stays. A need beats the sale message, and the sale message beats the last fallback. With Food at 25 and Technology at 3, the present code shows the sentence about many supplies; the new code shows "We are in need of food!" and still does not reach the sale text. The comment describing that example has to change, because the boolean it mentions is gone. The summary at the top should also say that the greeting names a good.

The goods are stored under capitalised names such as "Scrap Metal", which look odd in the middle of a spoken sentence, so I lower the case when building the text. I use the invariant form, since a Turkish locale, for instance, treats a capital I differently and these are fixed English words. The lookup itself keeps the original spelling. The longer sentence is still short, but it is worth checking that it fits wherever the greeting is displayed.

This type is assigned to the Delphin planet by its type alone, so the parameterless constructor must keep working, and it is untouched. A test should pin the single-supply sentence at 21, silence about a supply at exactly 20, Oil at 600 beating Vegetation at 700, and the Food and Oil tie. It should also confirm that the sale text still appears when all four supplies are at 20 or below and Technology is in stock.

@@ -2,7 +2,8 @@
  * Defines a trading post that sells ice, technology, a ship, a scroll cargo item and hard
  * currency, and buys supplies, weapons and narcotics. TradingEntity reads the two lists and calls
  * UpdateStockOverTime with the elapsed minutes, which refills quantities and then moves prices.
- * UpdateFlavorText picks a greeting from the current stock. Both the sale list and the flavor
+ * UpdateFlavorText picks a greeting from the current stock. While bulk supplies are wanted, the
+ * greeting names the one whose demand is closest to its cap. Both the sale list and the flavor
  * check fetch the ship from ShipDataTable under "ship.ufo", so that key must exist there.
  */
 using System;
@@ -10,6 +11,24 @@
 
 public class DelphinTrader : TradingEntity
 {
+
+	// Demand caps of the bulk supplies. UpdateStockOverTime grows demand with them, and the
+	// greeting measures demand against them.
+	private const int FOOD_DEMAND_CAP = 1000;
+	private const int VEGETATION_DEMAND_CAP = 1000;
+	private const int OIL_DEMAND_CAP = 750;
+	private const int SCRAP_METAL_DEMAND_CAP = 750;
+
+	// A supply counts as needed only when its demand is above this.
+	private const int NEEDED_THRESHOLD = 20;
+
+	// Name and demand cap of each supply the greeting can mention. On a tie the earlier one wins.
+	private static readonly KeyValuePair<string, int>[] BULK_SUPPLIES = {
+		new KeyValuePair<string, int>("Food", FOOD_DEMAND_CAP),
+		new KeyValuePair<string, int>("Vegetation", VEGETATION_DEMAND_CAP),
+		new KeyValuePair<string, int>("Oil", OIL_DEMAND_CAP),
+		new KeyValuePair<string, int>("Scrap Metal", SCRAP_METAL_DEMAND_CAP)
+	};
 
 	public DelphinTrader() : base() { }
 
@@ -62,12 +81,9 @@
 
 	public override void UpdateFlavorText()
 	{
-		// Only these four buy items count toward the need message, each only when it is above 20.
-		// Weapons and narcotics never trigger it.
-		bool hasBuyItems = GetCurrentQuantityOfItemForBuy("Food") > 20 ||
-			GetCurrentQuantityOfItemForBuy("Vegetation") > 20 ||
-			GetCurrentQuantityOfItemForBuy("Oil") > 20 ||
-			GetCurrentQuantityOfItemForBuy("Scrap Metal") > 20;
+		// Only the bulk supplies count toward the need messages. Weapons and narcotics never
+		// trigger them.
+		List<KeyValuePair<string, int>> neededSupplies = GetNeededSupplies();
 
 		// Ice is left out of this check, so a post holding only ice falls through to the last
 		// message.
@@ -76,15 +92,45 @@
 			GetCurrentQuantityOfItemForSale(DesignConstants.MAGIC_SCROLL_CARGO.Name) > 0 ||
 			GetCurrentQuantityOfItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name) > 0;
 		
-		// The need message wins over the sell message. With Food at 25 and Technology at 3,
-		// hasBuyItems is true and the first text is shown.
-		if (hasBuyItems) {
-			SetFlavorText("\"We are in need of many supplies!\"");
+		// The need messages win over the sell message. With only Food at 25 and Technology at 3,
+		// the post asks for food and does not mention its own goods.
+		if (neededSupplies.Count > 1) {
+			SetFlavorText("\"We are in need of many supplies, " +
+				GetMostWantedSupply(neededSupplies) + " most of all!\"");
+		} else if (neededSupplies.Count == 1) {
+			SetFlavorText("\"We are in need of " + GetMostWantedSupply(neededSupplies) + "!\"");
 		} else if (hasSellItems) {
 			SetFlavorText("\"We have a few items that you might be interested in\"");
 		} else {
 			SetFlavorText("\"Unfortunately we don't have much to sell you.\"");
 		}
+	}
+
+	private List<KeyValuePair<string, int>> GetNeededSupplies()
+	{
+		List<KeyValuePair<string, int>> needed = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> supply in BULK_SUPPLIES) {
+			if (GetCurrentQuantityOfItemForBuy(supply.Key) > NEEDED_THRESHOLD) {
+				needed.Add(supply);
+			}
+		}
+		return needed;
+	}
+
+	// Compares demand as a share of the cap, so Oil at 600 of 750 beats Vegetation at 700 of 1000.
+	// The name comes back in lower case, ready for use inside a sentence.
+	private string GetMostWantedSupply(List<KeyValuePair<string, int>> supplies)
+	{
+		string mostWanted = "";
+		float highestShare = 0f;
+		foreach (KeyValuePair<string, int> supply in supplies) {
+			float share = (float)GetCurrentQuantityOfItemForBuy(supply.Key) / supply.Value;
+			if (share > highestShare) {
+				highestShare = share;
+				mostWanted = supply.Key;
+			}
+		}
+		return mostWanted.ToLowerInvariant();
 	}
 
 	/// <summary>
@@ -100,10 +146,10 @@
 		FluctuateSalePrice("Ice", minsPassed, 20, 20, 30, 3);
 		FluctuateSalePrice("Technology", minsPassed, 10, 200, 370, 50);
 
-		IncrQuantOfItemForBuy("Vegetation", 0.5f * minsPassed, 1000, 900);
-		IncrQuantOfItemForBuy("Food", 0.8f * minsPassed, 1000, 900);
-		IncrQuantOfItemForBuy("Oil", 1f * minsPassed, 750, 730);
-		IncrQuantOfItemForBuy("Scrap Metal", 0.6f * minsPassed, 750, 730);
+		IncrQuantOfItemForBuy("Vegetation", 0.5f * minsPassed, VEGETATION_DEMAND_CAP, 900);
+		IncrQuantOfItemForBuy("Food", 0.8f * minsPassed, FOOD_DEMAND_CAP, 900);
+		IncrQuantOfItemForBuy("Oil", 1f * minsPassed, OIL_DEMAND_CAP, 730);
+		IncrQuantOfItemForBuy("Scrap Metal", 0.6f * minsPassed, SCRAP_METAL_DEMAND_CAP, 730);
 		IncrQuantOfItemForBuy("Weapons", 0.05f * minsPassed, 16, 12);
 		IncrQuantOfItemForBuy("Narcotics", 0.15f * minsPassed, 16, 15);
 
